The switch and valve tests cannot tell a driver that really uses its bit from one that doesn't. The switch is only tried on bit 4 with raw values 0 and 16. A switch that reads "any bit set" as Low, or that hard-codes bit 4, would pass. The fake ports always report Pending and the same error, so a hard-coded state would also pass. The valve is only tried on bit 2. The tests should fail for each of these faults, using several bits, raw values with other bits set, and a port state and error that change after construction.

Today the switch test builds a DigitalIOPortSwitch on bit 4 over the Ports fake. It checks three things: the constructor registered "in 4-4", the pin reads High while Raw is 0, and it reads Low once Raw is 16. It then checks that GetDriverState gives Pending and GetError gives the fake's Error instance. The valve theory builds a DigitalIOPortValve on bit 2, opens and closes it, and compares the recorded calls with "out 2-2" followed by the two writes. Both tests look reasonable, but each leaves out the input that would tell a correct driver from a wrong one.

Take the switch first. The comment says 16 sets bit 4, the switch's own bit, and that the set bit reads Low. The test never sets any other bit, though. A switch that returns Low whenever the raw value is non-zero gives High for 0 and Low for 16, exactly what the test asks. The same holds for a switch that masks with a fixed 16 whatever bit it was given, because the only bit ever tried is 4. Masking by the switch's own bit is the whole job of this class, and the test does not pin it down.

The cases I want are these. The switch's bit set alone reads Low. Every bit except its own reads High. Every bit including its own reads Low again. For bit 4 the mask is 16, so the raw values are 16, ~16 and -1. A "non-zero means Low" switch answers Low for ~16, while the test now expects High, so that fault is caught. Running the same checks on bits 0 and 15 catches a hard-coded 16: on bit 0 the mask is 1, and raw 1 must read Low where a fixed-16 mask would read High.

I choose ~mask rather than a hand-picked value like 15 or 47 because it sets every other bit, above and below the switch's bit. A switch that shifts right by its bit and compares the whole result with zero still sees the higher bits and is caught. A switch that only looks below its bit is caught as well. The value -1 then confirms that the switch's own bit wins even when everything else is set. Bit 15 is the top of a 16-bit port, so it covers a switch that narrows the raw value to short or int before masking. Either narrowing keeps bit 15 and the bits below it, so the expectations hold for a correct switch.

Next, state and error. The Ports fake returns DevDriverState.Pending from GetDriverState and a readonly Error created once. The doc comment says these let a test see what the switch passes through. But the switch test only asks for Pending once, after the reads of Input. A switch that returns the constant Pending passes. So does a switch that copies the ports' state and error in its constructor and never asks again. Neither of these really passes anything through.

To fix this, the fake gets a public State field that starts as Pending, and Error loses readonly but keeps its initial exception. GetDriverState returns State. The existing assertions after construction still hold, since the starting values are unchanged. Then the test sets State to DevDriverState.Error and replaces Error with a new exception. It asks the switch again, expecting the new state and the very same new instance by Assert.Same. Both enum members, Pending and Error, are already used in the file, so no unknown member is needed. The Error field keeps its name, so the earlier Assert.Same(ports.Error, ...) still reads naturally.

I considered making ReadIOPort record a "read" line in Calls, so the test could check which port the switch reads. The bit-4 case suggests the switch treats the value from ReadIOPort as the whole bitmask. What port number it passes is not settled anywhere in these lines, and guessing it would be pinning down a detail I have not confirmed. Varying Raw with other bits set already tests the masking without that guess. Reads stay unrecorded, and the switch's first check of Calls, made before any read, is unaffected either way.

Now the valve. With bit 2 the expected writes are "write 2=1" and "write 2=0". The written value is the level, not 1 shifted by the bit, and the port argument equals the bit number. That port-equals-bit reading is probably how the valve addresses its output, since nothing else in the fake could produce a 2 there. With only bit 2 tried, though, a valve that always writes port 2, or always registers 2-2, would pass. I turn the bit into a theory parameter and keep both existing bit-2 rows. I add bit 0 active-high and bit 9 active-low. For bit 9 active-low the expected calls are "out 9-9", "write 9=0", "write 9=1". A valve fixed on port 2 would record "write 2=..." and fail.

The theory data changes shape slightly. Instead of whole call strings it carries just the open and close levels as "1" and "0", and the test builds "write " + bit + "=" around them. That keeps the expected text tied to the bit parameter instead of repeating the number in three places per row. The active-high and active-low pairs keep their meaning: active-high opens with 1 and closes with 0, and active-low swaps the two.

For both drivers the bit parameter is an int, and the test casts it to short when building the driver. The Ports methods take short bits, so the drivers probably do too. InlineData integer literals bind cleanly to an int parameter, and a short argument still converts to int if the constructor takes one. The strings in Calls come from concatenating a short, which prints the same digits as the int, so "in 15-15" and "out 9-9" line up with what the fake records.

The switch test changes from a Fact to a Theory. Its name also changes to say that it reads only its own bit, since "reads raw zero as High" no longer describes what it checks. Nothing outside this class refers to test method names. The comment that explained 16 for bit 4 becomes a general statement about the mask, and the doc comments on the fake are reworded so they no longer call the state fixed. The file's header comment says the fake records each call as text; I extend it to say a test can also set the raw value, state and error. Otherwise the header would describe only half of what the fake now offers.

Every assertion the tests make today is still made. For bit 4 the switch test still expects "in 4-4", High at 0, Low at 16, Pending and the original Error instance after construction. The two original valve rows are still there with the same expected calls. The new checks sit on top of these, so nothing is loosened. A correct driver passes the added cases, and the faulty drivers described above now fail.

The driver-base and prober tests do not touch the Ports fake, and Logged is untouched. Assembly-wide parallelization stays off. Because each theory row builds its own Ports instance, changing State and Error in one row cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared driver roles through small fakes: a PhysicalLogBase subclass whose overrides
  * supply the parts of the device ID, and an IDigitalIOPorts that records each call as text for the
- * switch and valve. Prober exceptions are checked by capturing on Console.Out what the
+ * switch and valve, and whose raw value, state and error a test can set. Prober exceptions are
+ * checked by capturing on Console.Out what the
  * SmartInspect stub writes while one is built. Test parallelization is off for the whole assembly.
  * That keeps Logged's swap of the process-wide Console.Out from catching lines that another test
  * writes at the same time.
@@ -35,20 +36,22 @@
 
         /// <summary>
         /// Each port call is stored as text so that order and arguments can be compared. ReadIOPort
-        /// returns whatever Raw holds, and the fixed Pending state and Error instance let a test
-        /// see what the switch passes through. DevLogEvent discards its handlers.
+        /// returns whatever Raw holds. State and Error start as Pending and a fixed instance, and a
+        /// test may replace either to see that the switch passes the current ones through rather
+        /// than a constant or a copy. DevLogEvent discards its handlers.
         /// </summary>
         class Ports : IDigitalIOPorts
         {
             public readonly List<string> Calls = new List<string>();
             public long Raw;
-            public readonly Exception Error = new Exception("port");
+            public DevDriverState State = DevDriverState.Pending;
+            public Exception Error = new Exception("port");
             public void CreateOutputPort(short firstBit, short lastBit) { Calls.Add("out " + firstBit + "-" + lastBit); }
             public void CreateInputPort(short firstBit, short lastBit) { Calls.Add("in " + firstBit + "-" + lastBit); }
             public void WriteIOPort(short port, long val) { Calls.Add("write " + port + "=" + val); }
             public long ReadIOPort(short port) { return Raw; }
             public string GetDeviceID() { return "ports"; }
-            public DevDriverState GetDriverState() { return DevDriverState.Pending; }
+            public DevDriverState GetDriverState() { return State; }
             public Exception GetError() { return Error; }
             public event DevLogEventDelegate DevLogEvent { add { } remove { } }
         }
@@ -94,34 +97,60 @@
             Assert.Same(source, args.SourceInfo);
         }
 
-        [Fact]
-        public void SwitchRegistersItsBitAsInputAndReadsRawZeroAsHigh()
+        /// <summary>
+        /// The switch must look only at its own bit of the raw value: with every other bit set it
+        /// still reads High, and with its own bit set it reads Low. Several bits are tried so that
+        /// a switch fixed on one bit, or one that reads any non-zero value as Low, fails.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(15)]
+        public void SwitchRegistersItsBitAsInputAndReadsOnlyThatBit(int bit)
         {
             Ports ports = new Ports();
-            DigitalIOPortSwitch sw = new DigitalIOPortSwitch(ports, 4);
-            Assert.Equal(new[] { "in 4-4" }, ports.Calls);
+            DigitalIOPortSwitch sw = new DigitalIOPortSwitch(ports, (short)bit);
+            Assert.Equal(new[] { "in " + bit + "-" + bit }, ports.Calls);
             Assert.Equal(ePinState.High, sw.Input);
-            // 16 sets bit 4, the switch's bit: raw 0 reads High and the set bit reads Low.
-            ports.Raw = 16;
+            // The mask sets only the switch's bit, 16 for bit 4: raw 0 reads High and the set bit
+            // reads Low.
+            long mask = 1L << bit;
+            ports.Raw = mask;
+            Assert.Equal(ePinState.Low, sw.Input);
+            // Every bit but the switch's own, below and above it, is set: still High.
+            ports.Raw = ~mask;
+            Assert.Equal(ePinState.High, sw.Input);
+            // Every bit set, its own included: Low again.
+            ports.Raw = -1;
             Assert.Equal(ePinState.Low, sw.Input);
             Assert.Equal(DevDriverState.Pending, sw.GetDriverState());
+            Assert.Same(ports.Error, sw.GetError());
+            // A later state and error on the ports must show through, so neither may be a constant
+            // or a copy taken at construction.
+            ports.State = DevDriverState.Error;
+            ports.Error = new Exception("later");
+            Assert.Equal(DevDriverState.Error, sw.GetDriverState());
             Assert.Same(ports.Error, sw.GetError());
         }
 
         /// <summary>
-        /// Construction registers the single bit as an output before any write. Active-high opens
-        /// with 1 and closes with 0, and active-low swaps the two.
+        /// Construction registers the single bit as an output before any write, and each write goes
+        /// to that bit's port. Active-high opens with 1 and closes with 0, and active-low swaps the
+        /// two. Bits other than 2 show that the valve does not use a fixed port.
         /// </summary>
         [Theory]
-        [InlineData(true, "write 2=1", "write 2=0")]
-        [InlineData(false, "write 2=0", "write 2=1")]
-        public void ValveRegistersItsBitAsOutputAndWritesTheActiveLevel(bool activeHigh, string open, string close)
+        [InlineData(2, true, "1", "0")]
+        [InlineData(2, false, "0", "1")]
+        [InlineData(0, true, "1", "0")]
+        [InlineData(9, false, "0", "1")]
+        public void ValveRegistersItsBitAsOutputAndWritesTheActiveLevel(int bit, bool activeHigh, string open, string close)
         {
             Ports ports = new Ports();
-            DigitalIOPortValve valve = new DigitalIOPortValve(ports, 2, activeHigh);
+            DigitalIOPortValve valve = new DigitalIOPortValve(ports, (short)bit, activeHigh);
             valve.Open();
             valve.Close();
-            Assert.Equal(new[] { "out 2-2", open, close }, ports.Calls);
+            string write = "write " + bit + "=";
+            Assert.Equal(new[] { "out " + bit + "-" + bit, write + open, write + close }, ports.Calls);
         }
 
         /// <summary>
